A centred or right-aligned line that is wider than the space available to it is placed to the left of its own indented edge, and can even start off the page. Callers should be able to ask for such a line to start at that edge instead. Placement must stay as it is for callers who do not ask.

QuoteSymbol ends by shifting left according to the paragraph's alignment. Centre adds half of baselineWidth minus the line's ExtractPackage, and Right adds the whole difference. Nothing checks the sign of that difference. When the line is wider than baselineWidth, as probably happens with a long unbreakable word in a narrow column, the difference is negative and the line is pulled back past the indented edge. Any other alignment stays at that edge, so the same line lands differently only because of its alignment.

Spilling equally on both sides is a legitimate way to centre, and existing layouts may rest on it, so I don't want to clamp for everyone. The choice belongs to the caller, which suggests a third argument, keepLeftEdge. I keep the two-argument form as its own method that passes false, so existing calls compile and get the same offset. A flag stored on each line would also work, but it would have to be set before every placement call, while this only matters during that call. Clamping the final result to zero would be wrong too: it would stop the line leaving the page but still let it cross its indentation.

Take baselineWidth 170, left 20 after the indents, and a line width of 230. Today Centre gives 20 + (170 - 230) / 2 = -10 and Right gives 20 - 60 = -40. With keepLeftEdge true both give 20, and with it false they stay at -10 and -40. The documented example has room to spare, 470 against 300, so it gives 120 either way.

I work out the difference once, before the switch, and raise it to zero only when the option is on and the value is negative. An exact fit gives zero in both modes. The line's width is now read for the default alignment as well, which costs one more read but does not affect its result. Tests should pin Centre and Right for an over-wide line in both modes, a line that fits giving equal results with and without the option, and a left-aligned over-wide line not moving. Whichever layout code wants the new placement still has to pass true.

@@ -168,6 +168,15 @@
         /// </summary>
         internal static double QuoteSymbol(ToolboxInvoker line, double width)
         {
+            return QuoteSymbol(line, width, false);
+        }
+
+        /// <summary>
+        /// The same offset, but when keepLeftEdge is true a centred or right-aligned line that is
+        /// wider than the baseline width starts at its indented left edge, not to the left of it.
+        /// </summary>
+        internal static double QuoteSymbol(ToolboxInvoker line, double width, bool keepLeftEdge)
+        {
             double actualBulletWidth = line.CleanDrive.Bullet == null
                     || line.ListPciture == true ?
                      0 : line.CleanDrive.Bullet.ListPciture;
@@ -191,13 +200,19 @@
                 }
             }
 
+            double spareWidth = baselineWidth - line.ExtractPackage;
+            if (keepLeftEdge && spareWidth < 0)//if line is too wide
+            {
+                spareWidth = 0;
+            }
+
             switch (line.CleanDrive.HorizontalAlign)
             {
                 case PDFStringHorizontalAlign.Center:
-                    left += (baselineWidth - line.ExtractPackage) / 2;
+                    left += spareWidth / 2;
                     break;
                 case PDFStringHorizontalAlign.Right:
-                    left += baselineWidth - line.ExtractPackage;
+                    left += spareWidth;
                     break;
                 // Any other alignment leaves the line at its indented left edge.
                 default:
